The two places that deal with the saved language preference each read the pref entry's key on their own, and each wraps its work in its own nested check for a missing prefs system. The styles also differ. Both paths should share one definition of the key and read as flat, matching code, with no change in behaviour.

Two methods touch player prefs. SetLanguageToPlayerPref runs once when prefs load: it unhooks itself, reads the saved string and passes it to Manager.SetLanguage. ChangeLanguage applies a new language and, if a prefs system is set, writes and saves it. Both build the key from CurrentLanguagePref.name. Each puts its real work inside an "if(PlayerPrefsSystem != null)" block, and ChangeLanguage also splits one call across three lines and uses "this.Manager" where the rest of the class uses plain Manager. None of this is wrong, but the key is a detail that belongs in one place. The nesting hides the fact that a missing prefs system simply means "do nothing more".

I want a small private property, LanguagePrefKey, that returns CurrentLanguagePref.name, and both paths should use it. I also want guard clauses that return early when PlayerPrefsSystem is null, which flattens both bodies. I considered a shared helper that applies and saves a language, so that the load path could call it too. That would be wrong, though: the load path must not write back what it just read, and it must deregister before applying. The two paths share the key and the null guard, not the full sequence, so I only pull out the key.

Order and effects stay the same. In the load callback, the early return comes before deregistration, just as the old block skipped it. In ChangeLanguage, SetLanguage still runs before the guard, so without prefs the language still changes but is not saved, as the comment says. A rejected language is still written as given. For example, ChangeLanguage("Klingon") leaves the current language at English and saves "Klingon" under the key, both before and after this change. Changing that is a separate decision. The key is still read at call time, not cached, so a later change to CurrentLanguagePref is still picked up.

Take a prefs entry named "Language", which the example scene probably creates. ChangeLanguage("German") calls SetLanguage("German") and then SetString("Language", "German") followed by SavePlayerPrefs, both before and after. With PlayerPrefsSystem left null, SetLanguageToPlayerPref returns without touching the manager, and ChangeLanguage("German") switches the language and returns. The existing tests, which check that German takes effect and that Klingon leaves English in place, should pass unchanged. A test checking that the saved string equals the passed language would pin down the save path.

@@ -31,17 +31,24 @@
             }
         }
 
+        string LanguagePrefKey {
+            get {
+                return CurrentLanguagePref.name;
+            }
+        }
+
         void SetLanguageToPlayerPref() {
-            if(PlayerPrefsSystem != null) {
-                // Deregistering first means the saved language is applied only once for this
-                // registration.
-                PlayerPrefsSystem.DeregisterOnPlayerPrefsLoadCallback(SetLanguageToPlayerPref);
+            if(PlayerPrefsSystem == null) {
+                return;
+            }
 
-                string lang = PlayerPrefsSystem.GetString(CurrentLanguagePref.name);
-                // A saved value that is not in the database's language list leaves the current
-                // language unchanged.
-                Manager.SetLanguage(lang);
-            }
+            // Deregistering first means the saved language is applied only once for this
+            // registration.
+            PlayerPrefsSystem.DeregisterOnPlayerPrefsLoadCallback(SetLanguageToPlayerPref);
+
+            // A saved value that is not in the database's language list leaves the current
+            // language unchanged.
+            Manager.SetLanguage(PlayerPrefsSystem.GetString(LanguagePrefKey));
         }
 
         public override void AtEndOfScene() {
@@ -70,16 +77,15 @@
         }
 
         public void ChangeLanguage(string newLanguage) {
-            this.Manager.SetLanguage(newLanguage);
+            Manager.SetLanguage(newLanguage);
 
             // Without a prefs system the change still applies but is not saved.
-            if(PlayerPrefsSystem != null) {
-                PlayerPrefsSystem.SetString(
-                    CurrentLanguagePref.name, 
-                    newLanguage);
+            if(PlayerPrefsSystem == null) {
+                return;
+            }
 
-                PlayerPrefsSystem.SavePlayerPrefs();
-            }
+            PlayerPrefsSystem.SetString(LanguagePrefKey, newLanguage);
+            PlayerPrefsSystem.SavePlayerPrefs();
         }
     }
 }
